A TextBox that uses the int behavior can keep showing something that is not its Value. Text that does not parse, such as "12a", an empty box or a number too large for an int, is ignored while Value stays at the last good number, and nothing ever corrects the text. The user leaves the field believing the entry counts. When the box loses focus with such text, it should show the current Value again. Typing must not be interrupted, text that does parse should stay exactly as typed, and a box whose Enable has been turned off should not be corrected.

The TextChanged handler hooked when Enable becomes true calls int.TryParse on the text and returns early when that fails. That is right in the middle of typing, since Value keeps the last number parsed. But the early return is all that happens to bad text. From then on the box shows one thing and Value holds another, and no later step brings them together unless the user types a valid number or something outside changes Value.

A concrete case: the box shows "12" and Value is 12. The user appends a letter, so the text becomes "12a", TryParse fails and Value stays 12. The user tabs away. Under the present lines the box goes on showing "12a" while the program works with 12. With the new handler, losing focus finds that "12a" does not parse and writes "12" back, so what is on screen is what is in use.

Overflow is the nastier variant because the text looks like a perfectly good number. Typing 3000000000 one digit at a time stores 300000000 after the ninth digit, and the tenth takes the text past the int range, so Value stays at 300000000. Today the box still reads 3000000000, ten times what is stored. Afterwards, leaving the box shows 300000000, which at least lets the user see that the entry did not take.

The moment of correction matters most. Doing it inside TextChanged would be the shortest route, but it would make the box unusable: clearing it to type a new number would instantly refill it, and a lone "-" on the way to "-5" would be wiped. LostFocus is the point at which the entry is finished. I prefer it to LostKeyboardFocus, because that one also fires when the user merely switches to another window, and a half-typed number should survive that.

I considered relying on the outside path, where OnValueChanged overwrites the text. That does not help here: assigning the same number to a dependency property raises no change callback, so setting Value to 12 again while the text is "12a" leaves the text alone. The correction has to write the text directly. Formatting an int in invariant culture now happens in two spots and would happen in a third, so I put it into a small helper, ShowValue, which all three use. In OnValueChanged the number passed is still e.NewValue, so the text written there is the same as before.

Writing the text from the focus handler raises TextChanged once more. That is harmless: the handler parses the number just written, sets useInner, and stores what Value already holds, so no change callback follows and nothing loops. The test for bad text must be the same TryParse call as in the TextChanged handler. If the two disagreed, the focus handler could throw away text that Value had accepted, or leave text that it had refused. For the same reason I do not normalise text that parses: "007" with Value 7 stays "007" on leaving, since only a mismatch is being repaired.

Enable needs a thought as well. The present code acts only when the new value is true, and the TextChanged lambda is never unhooked. I make the focus handler a named method so that it can be removed when Enable goes to false, and a later switch back to true hooks it once rather than stacking. I leave the TextChanged hook as it is; whether turning Enable off should also stop the write-back is a separate question, and some screen probably could depend on it. The cast to TextBox in the new branch is safe, because getting to false means Enable was true before, and the true branch already requires a TextBox.

One result may surprise: the box returns to the last number parsed, not to the number it held when the user entered it. Deleting "12" with backspace passes through "1", which is stored, so leaving the empty box shows "1". Selecting everything and deleting it in one go keeps 12. Going back to the number at entry would mean also changing Value on leaving, and Value has already been handed on by then. Showing the real Value is the honest choice.

A test on an STA thread should set Value to 12 and Enable to true, set the text to "12a", check that the text is still "12a", then raise LostFocus and expect "12" with Value unchanged. The same steps with "" and "3000000000" should also give "12", since assigning the text whole skips the intermediate digits. "007" should stay as it is with Value 7. Finally, after Enable is set to false, raising LostFocus with "12a" should leave the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that keep an int Value and a TextBox's text in step both ways. Setting
  * Enable to true on a TextBox writes the current Value into the text and hooks TextChanged, so
- * each parseable edit is written back to Value. An outside change to Value overwrites the text.
+ * each parseable edit is written back to Value. Text that does not parse is left alone while the
+ * user types and goes back to the current Value once the TextBox loses focus. An outside change
+ * to Value overwrites the text.
  * The static useInner flag stops a write made by the handler from being echoed back into the text.
  */
 using System.Globalization;
@@ -53,12 +55,14 @@
             {
 	            // Enable must be set on a TextBox, since the object is cast without a check.
 	            TextBox tb = (TextBox)d;
-	            tb.Text = GetValue(tb).ToString(CultureInfo.InvariantCulture);
+	            ShowValue(tb, GetValue(tb));
+	            tb.LostFocus += OnLostFocus;
                 tb.TextChanged += (s, e1) =>
 	            {
 		            int res;
 		            // Text that does not parse, such as "" or "12a", leaves Value at the last
-		            // number parsed.
+		            // number parsed. The text is not corrected here but in OnLostFocus, so that
+		            // a half-typed number such as "-" can still be finished.
 		            if (!int.TryParse(tb.Text, out res))
 		            {
 			            return;
@@ -69,6 +73,39 @@
 		            useInner = false;
 	            };
             }
+            else
+            {
+	            // Once Enable is turned off, text that does not parse is no longer corrected.
+	            ((TextBox) d).LostFocus -= OnLostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current Value back into a TextBox that is left with text that is no int, such
+        /// as "", "12a" or a number outside the int range. Text that parses stays as typed, so
+        /// "007" is not turned into "7" here either.
+        /// </summary>
+        private static void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = (TextBox) sender;
+            int res;
+            // The same test as in the TextChanged handler, so only text that Value did not take
+            // over is replaced.
+            if (int.TryParse(tb.Text, out res))
+            {
+                return;
+            }
+
+            // This raises TextChanged again, which stores the number that Value already holds.
+            ShowValue(tb, GetValue(tb));
+        }
+
+        /// <summary>
+        /// Writes a number into the text in invariant culture.
+        /// </summary>
+        private static void ShowValue(TextBox tb, int value)
+        {
+            tb.Text = value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,7 +114,7 @@
 	        // culture, so -12 shows as "-12".
 	        if (!useInner)
 	        {
-		        ((TextBox) d).Text = ((int) e.NewValue).ToString(CultureInfo.InvariantCulture);				
+		        ShowValue((TextBox) d, (int) e.NewValue);
 	        }
         }
     }
